When a played command goes wrong, the test helper's failure says only that "exception:" turned up somewhere in the combined output of every command in the call. It does not say which command printed it, so a long sequence such as title, village, board and recap has to be replayed by hand to find the culprit. It also keeps playing the later commands after the first failure, which buries the real cause. The game's own start is not checked at all, so a launch that prints an exception passes silently. Failures should stop at the step that caused them and name it.

Today `Do` turns the console to one `StringWriter`, runs every command through `GameHost.Execute(c, output)` into that same writer, and restores the console. Only then does it run `Assert.DoesNotContain("exception:", text)` over the whole text. The check is right, but it comes late and is blunt. Every command in the call has already run by then, so the commands after a broken one run against a game in a state nobody intended. The failure message is xUnit's generic one for a substring found in a long string, and it cannot tell which command's output held the substring.

Take `Do("click btPlay", "wait 3", "key escape", "wait 4")` where the click prints an exception line. Today the waits and the escape still run, then the assertion fails on the joined output of all four. With the new lines the loop stops after `click btPlay`. The failure reads `'click btPlay' printed` followed by that one line, then the output the click itself produced, for context. For a call where nothing prints "exception:", such as `Play.Do("click buttonTab1", "wait 1", "show menu1")`, both versions return the same string. The new loop appends each command's output to a `StringBuilder` in order, which equals what the single writer held before, and the caller in the village tests reads that string back.

The second gap is `Restart`. `GameHost.Start(null)` runs with the console left as it is, and nothing looks at what it prints. `Fresh` and `Veteran` both end in `Restart`, so every test that starts the game relies on a launch nobody checks. I want the start captured the same way and checked under the step name "start". After the check, what it printed is written back to the real console, so anything that reached the test output before still does.

I split the work into two small private helpers. `Capture` takes a step that is given a writer, turns the console to a fresh `StringWriter` for the length of the step, restores it in a `finally` exactly as `Do` does now, and returns the text. `Check` looks for "exception:" with an ordinal search, cuts out the whole line around the first hit, and fails through `Assert.True(false, message)`. That overload exists in the xUnit the file already uses and, unlike `DoesNotContain`, takes a message. The message names the step and adds the earlier output so the failure can be read on its own. One alternative is to keep the single writer and remember offsets where each command began. That would tangle `Do` and still leave `Restart` with its own copy of the redirect logic. One capture helper serves both.

The check stays as strict as before. The same substring fails the test and no command output escapes it. The only difference a caller can notice is that a failing `Do` stops at the first bad command instead of running the rest. Failing sooner is the aim, since the later commands can only add noise. The new check on the launch can make a test fail that passed before, if its launch prints an exception. That is exactly the blind spot to close, not a loosening.

There are edge cases to consider. If "exception:" sits on the first line, `LastIndexOf('\n', at)` returns -1, and adding one gives a start of zero. If it sits on the last line with no newline after, `IndexOf` returns -1 and the rest of the string is taken. A trailing `'\r'` is trimmed in case the output uses Windows line ends. If `GameHost.Execute` itself throws rather than printing, the exception still propagates out of `Capture` after the `finally` restores the console, as it does today. Any part of the game that holds on to the console writer from an earlier step is probably not an issue, because each command previously got the same writer passed explicitly. It is still passed explicitly, only a fresh one per command.

Only `Restart`, `Do`, the file's opening comment and the imports change. The new `StringBuilder` needs `System.Text`. The summary of `Do` says the test fails on an exception or an error line. Now the opening comment and the summaries of `Restart` and `Do` say it, and also that it happens at the first step that prints one, and that the launch is checked too. `Fresh`, `Veteran`, `ToBoard`, `Renew` and the static cleanup stay as they are. `ToBoard` simply gains the naming through `Do`.

A test of the helper itself should pin down two things. A command sequence whose middle command prints an exception line must fail with that command's name in the message, and the command after it must not run. A clean sequence must return the same text as the joined outputs of its commands.

The `launched` flag and `Scenes.BeforeWake` keep their places around `GameHost.Start` exactly as now. Capturing the start only wraps the call, so the order of singleton renewal and launch does not move.

@@ -1,9 +1,11 @@
 // Test helper: starts the game the way the host does, from a clean slate (statics of the game's
-// singletons dropped, PlayerPrefs in memory), and plays typed commands.
+// singletons dropped, PlayerPrefs in memory), and plays typed commands. A step that prints an
+// exception line (the launch or a command) fails the test there, named in the failure.
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -34,7 +36,8 @@
 		Do("click MainTitle", "wait 5", "click btPlay", "wait 3");
 	}
 
-	/// <summary>The app started again on the same phone (PlayerPrefs kept, statics gone as at a new launch).</summary>
+	/// <summary>The app started again on the same phone (PlayerPrefs kept, statics gone as at a new launch);
+	/// an exception line printed by the launch fails the test.</summary>
 	public static void Restart()
 	{
 		Game.Instance = null;
@@ -44,7 +47,9 @@
 		Engine.Errors.Clear();
 		Time.timeScale = 1f;
 		UnityEngine.Random.InitState(7);
-		GameHost.Start(null);
+		string started = Capture(output => GameHost.Start(null));
+		Check("start", started, "");
+		Console.Write(started);
 		launched = true;
 	}
 	static bool launched;
@@ -61,16 +66,38 @@
 				f.SetValue(current, f.GetValue(fresh));
 	}
 
-	/// <summary>Plays the commands; an exception or an error line fails the test.</summary>
-	public static string Do(params string[] commands)
+	/// <summary>Runs a step with the console turned to a writer of its own, and gives back what it printed.</summary>
+	static string Capture(Action<TextWriter> step)
 	{
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		try { foreach (string c in commands) GameHost.Execute(c, output); }
+		try { step(output); }
 		finally { Console.SetOut(console); }
-		string text = output.ToString();
-		Assert.DoesNotContain("exception:", text);
-		return text;
+		return output.ToString();
+	}
+
+	/// <summary>Fails the test on an exception line, naming the step that printed it and what came before.</summary>
+	static void Check(string step, string printed, string before)
+	{
+		int at = printed.IndexOf("exception:", StringComparison.Ordinal);
+		if (at < 0) return;
+		int start = printed.LastIndexOf('\n', at) + 1;
+		int end = printed.IndexOf('\n', at);
+		string line = (end < 0 ? printed.Substring(start) : printed.Substring(start, end - start)).TrimEnd('\r');
+		Assert.True(false, "'" + step + "' printed " + line + Environment.NewLine + "output so far:" + Environment.NewLine + before + printed);
+	}
+
+	/// <summary>Plays the commands; the first one that prints an exception line fails the test, named, and the rest are not played.</summary>
+	public static string Do(params string[] commands)
+	{
+		StringBuilder all = new StringBuilder();
+		foreach (string c in commands)
+		{
+			string printed = Capture(output => GameHost.Execute(c, output));
+			Check(c, printed, all.ToString());
+			all.Append(printed);
+		}
+		return all.ToString();
 	}
 }
